A tool duplo row holds a previous and a current location and place, but nothing on the model records a move. Whoever relocates a duplo has to copy the old pair across by hand before setting the new one, and a forgotten or half-done copy loses where the tool came from. Let callers record a move in one step, send the duplo back to its previous position, and bind to whether going back is possible. A previous position of 0/0 counts as not recorded. Setting the four values one by one must still store exactly what is assigned, and the table must gain no column.

The model carries a position twice, as PreviousLocation with PreviousPlace and as CurrentLocation with CurrentPlace. Each of the four setters does one thing today: it passes its own field and the value to SetField. The comment above the previous pair says outright that setting CurrentLocation leaves PreviousLocation untouched and that a caller tracking moves must copy the old value first. The rule is documented, but the class offers nothing that carries it out.

That is awkward because the correct sequence has four steps and an order. Both old values have to reach the previous pair before either current value is overwritten. A caller that sets CurrentLocation first and then copies it ends up with the new location in both pairs, and the old one is gone. Nothing fails when that happens; the row just holds a wrong history.

Take a duplo with previous 3/7 and current 4/12 that goes to 5/1. With the present setters, assigning CurrentLocation = 5 and CurrentPlace = 1 leaves the previous pair at 3/7, so the row claims the tool came from 3/7 and 4/12 is lost. With MoveTo(5, 1) the previous pair becomes 4/12 and the current pair 5/1, whatever the previous pair held before.

The tempting shortcut is to make the CurrentLocation and CurrentPlace setters copy their own old value. I reject it for two reasons. Code that fills a row from stored data probably goes through these same setters, and then the previous values would depend on the order in which the properties are assigned. It is also wrong for a move inside one location: going from 4/12 to 4/5 changes only the place, so the previous location would never be refreshed and the previous pair could mix two different moves.

So the move becomes an explicit method that takes location and place together. MoveTo first compares the target with the current pair and returns false if both match, because recording a move to the same spot would overwrite a useful previous position with the current one. Otherwise it writes the previous pair, then the current pair, and returns true. For 4/12 to 4/5 it stores 4/12 as previous, since the pair is always copied whole.

MoveBack needs no bookkeeping of its own. Going back is a move whose target is the previous pair, so it calls MoveTo with the two previous fields. The arguments are passed by value, so MoveTo can overwrite those fields without disturbing its target. From previous 4/12 and current 5/1 the result is current 4/12 and previous 5/1. A second call returns the duplo to 5/1, which is sensible given that the row stores only one step of history.

A zero pair needs a decision. The position fields are plain ints, so a previous pair that nobody has filled in reads 0/0. If a new duplo gets its first position with MoveTo(4, 12), its previous pair is 0/0, and going back would send it to a position that was probably never real. I treat 0/0 as not recorded, so MoveBack returns false there. Only both values being zero counts; 0/3 is still a position. Anyone who really means 0/0 can call MoveTo(0, 0), which has no such restriction.

A screen that offers a way back also needs to know when to enable it, and the class is a bindable model, so a property suits better than a method. CanMoveBack is true when the previous pair is recorded and differs from the current pair. I keep it as a stored field with a private setter that goes through SetField, the same path the other properties use, so it should announce its changes in the same way. A purely computed getter would have no obvious moment at which to tell a binding that it changed.

To stay correct, the value has to be worked out again whenever any of the four position values is set, including when a caller sets them individually. That is why each of the four setters also calls UpdateCanMoveBack after SetField. The value each one stores is still exactly the one assigned, and no setter touches another position field. What a caller can notice is one further change notification, for CanMoveBack, when an assignment alters the answer. A fresh instance has all zeros, which gives false and matches the default of the backing field.

Inside MoveTo that recalculation would misfire. In the example from 3/7 and 4/12 to 5/1, once the previous pair has become 4/12 it equals the current pair for a moment, so CanMoveBack would drop to false and return to true one assignment later. A bound button would flicker for no reason. The _isMoving flag holds the recalculation off until all four values are written, and then it runs once.

The flag is cleared in a finally block, because the setters probably run change handlers and one of those might throw. Without it, a single failing handler would leave CanMoveBack frozen until a later MoveTo ran to its end. Recalculating in the same finally keeps the property consistent with whatever values did get written.

CanMoveBack follows from columns that already exist and must not become one itself. I mark it NotMapped, which comes from the schema namespace that is already imported at the top. Whether the data layer honours that attribute when it builds its column list still has to be checked, since it matters for saving. The two methods are no concern there.

I keep the scope to the position. MoveTo does not consult Locked, does not set Station and does not stamp MDate or MUser; its comment says so, because those are decisions for the caller who knows why the duplo moves. Existing callers are unaffected: the location utility model creates one of these and works through Tool.ID, Duplo.ID and T, none of which takes part. The header and the comment on the previous pair should point at the new way, since the latter still tells people to copy by hand.

Tests should pin down the 3/7, 4/12, 5/1 case with its return trip, a move that changes only the place, and a move to the present position, which must return false and leave the previous pair alone. They should cover the first move from 0/0, where MoveBack returns false and changes nothing. Setting CurrentLocation alone must still leave PreviousLocation as it was. A last one should count the notifications for CanMoveBack during a move between two recorded positions and expect none, since the value is true before and after.

@@ -3,7 +3,9 @@
  * D, H, date and user columns. Every setter writes its field through SetField, so replacing the
  * embedded Tool or Duplo takes the same change path as a plain value. Previous and current
  * location and place are four independent fields; setting a current value never copies the old one
- * into the previous pair. The class also implements ITimestamp alongside BaseDataModel.
+ * into the previous pair. MoveTo records a move of both pairs in one step, MoveBack returns to the
+ * previous pair, and CanMoveBack tells whether there is one to return to. The class also implements
+ * ITimestamp alongside BaseDataModel.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,15 +56,20 @@
 
 
         /// <summary>
-        /// Setting CurrentLocation leaves PreviousLocation untouched; a caller that tracks moves
-        /// must copy the old value first.
+        /// Setting CurrentLocation leaves PreviousLocation untouched, so rows can be filled in any
+        /// order; a caller that relocates the duplo should use MoveTo, which copies the old pair
+        /// first.
         /// </summary>
         private int _previousLocation;
 
         public int PreviousLocation
         {
             get => _previousLocation;
-            set => SetField(ref _previousLocation, value);
+            set
+            {
+                SetField(ref _previousLocation, value);
+                UpdateCanMoveBack();
+            }
         }
 
         private int _previousPlace;
@@ -70,7 +77,11 @@
         public int PreviousPlace
         {
             get => _previousPlace;
-            set => SetField(ref _previousPlace, value);
+            set
+            {
+                SetField(ref _previousPlace, value);
+                UpdateCanMoveBack();
+            }
         }
 
         private int _currentLocation;
@@ -78,7 +89,11 @@
         public int CurrentLocation
         {
             get => _currentLocation;
-            set => SetField(ref _currentLocation, value);
+            set
+            {
+                SetField(ref _currentLocation, value);
+                UpdateCanMoveBack();
+            }
         }
 
         private int _currentPlace;
@@ -86,7 +101,11 @@
         public int CurrentPlace
         {
             get => _currentPlace;
-            set => SetField(ref _currentPlace, value);
+            set
+            {
+                SetField(ref _currentPlace, value);
+                UpdateCanMoveBack();
+            }
         }
 
         private int _station;
@@ -312,5 +331,95 @@
         }
 
         #endregion // Fields
+
+        #region Moves
+
+        /// <summary>
+        /// True while MoveTo writes the two pairs, so that CanMoveBack is worked out once from the
+        /// finished position and not from a half-written one.
+        /// </summary>
+        private bool _isMoving;
+
+        /// <summary>
+        /// Derived from the four location and place properties and kept in step by their setters;
+        /// it is not a column of the table.
+        /// </summary>
+        private bool _canMoveBack;
+
+        /// <summary>
+        /// True when a previous position is recorded and differs from the current one. A previous
+        /// pair of 0/0 is what an unset row reads, so it counts as not recorded.
+        /// </summary>
+        [NotMapped]
+        public bool CanMoveBack
+        {
+            get => _canMoveBack;
+            private set => SetField(ref _canMoveBack, value);
+        }
+
+        /// <summary>
+        /// Records a move: the current pair becomes the previous pair, then the given position
+        /// becomes the current one. Locked, Station, MDate and MUser are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// False when the duplo is already at the given position; nothing is changed then.
+        /// </returns>
+        public bool MoveTo(int location, int place)
+        {
+            if (location == _currentLocation && place == _currentPlace)
+            {
+                return false;
+            }
+
+            _isMoving = true;
+            try
+            {
+                // The previous pair must be written before the current one is overwritten.
+                PreviousLocation = _currentLocation;
+                PreviousPlace = _currentPlace;
+                CurrentLocation = location;
+                CurrentPlace = place;
+            }
+            finally
+            {
+                _isMoving = false;
+                UpdateCanMoveBack();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the duplo to its previous position. This is a move like any other, so the position
+        /// it leaves becomes the previous one and a second call undoes the first.
+        /// </summary>
+        /// <returns>
+        /// False when CanMoveBack is false; nothing is changed then.
+        /// </returns>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                return false;
+            }
+
+            return MoveTo(_previousLocation, _previousPlace);
+        }
+
+        private void UpdateCanMoveBack()
+        {
+            if (_isMoving)
+            {
+                return;
+            }
+
+            bool isRecorded = _previousLocation != 0 || _previousPlace != 0;
+            bool isDifferent = _previousLocation != _currentLocation
+                               || _previousPlace != _currentPlace;
+
+            CanMoveBack = isRecorded && isDifferent;
+        }
+
+        #endregion // Moves
     }
 }
